Make the Customers screen cope with phone numbers typed in Arabic digits. Today the search text and a new customer's phone both go through exactly as typed, so a number entered as ٠٥٥١ is a different string from 0551, and staff can miss a customer who is already on file or save the same number in a second form. Searching with either Arabic digit set should also find numbers kept in Western digits, and new customers should get their phone saved in Western digits. Searches that find something today must return the same rows, and names must stay as typed.

The gateway is a pure pass-through at the moment. SearchAsync hands the query to the lookup once, and CreateAsync hands the phone to the store, both character for character. That suits identifiers and flags, but a phone number is text that the same person can type in more than one digit set. The interface calls the customer's name nameAr, so an Arabic keyboard at this screen is probably normal, and such a keyboard can produce ٠ to ٩ or the Persian forms ۰ to ۹ instead of 0 to 9.

Take the query ٠٥٥١ with a customer stored under a number containing 0551. The present code makes one lookup with the Arabic characters. They share no character with the stored digits, so a plain text comparison yields nothing. Creation has the same gap in the other direction: a phone of ٠٥٥١٢٣ goes to the store in that form, and a later search for 055123 has nothing to match. I still have to check that neither the lookup nor the store folds digits itself. If one of them does, the extra step here is harmless, because text already in Western digits comes out unchanged.

For search I keep the typed text as the first attempt and only go further when it returns no rows. Folding the query before the only lookup would be shorter, but it would lose customers whose phone is already saved in Arabic digits, and names that contain such digits. With the typed form first, any search that returns rows today returns those same rows in the same order. The second lookup uses the folded query and the same limit and cancellation token, and it is skipped when folding changes nothing, so ordinary Western-digit and plain name searches still cost one call.

I considered joining the two results up to the limit. A customer could then match both forms, once by name and once by phone, and removing the repeat would depend on how CustomerListing compares, which I do not want to assume. The price of taking the first non-empty result is that a short Arabic prefix matching an older Arabic-digit record hides Western-digit records until more digits are typed. Since the typed form stops matching as the number grows, the fallback then takes over, and I accept that.

For creation I fold only the phone. With ٠٥٥١٢٣ the store now receives 055123, a null phone stays null, and 055123 passes through as it is. Spaces, plus signs and dashes are left alone, because choosing a phone layout is a separate decision. The name goes on as typed, as do the credit flag and limit. Writing one digit form also helps the POS search, which is a separate registration and gets no fallback from this class. Existing records are not rewritten, so an old Arabic-digit phone is still found only by typing it that way.

The folding itself is a small private static helper covering the two ranges U+0660 to U+0669 and U+06F0 to U+06F9. I prefer that to a general Unicode digit conversion, since these are the sets the keyboards in question produce and everything else should remain untouched. It holds no state, which matters because the gateway is registered as a singleton.

SearchAsync has to become async to look at the first result. Its signature does not change, so the registration against ICustomerFileGateway still compiles. The one subtle difference is that an exception thrown before the lookup returns its task now arrives through the returned task, which an awaiting caller sees the same way. The comments that promise every argument is forwarded unchanged become false, so they need to name the two exceptions.

Tests should pin a Western-digit phone found by both Arabic digit sets, an Arabic-digit record still found by its own form, a null query behaving as before, and a search with no match in either form returning an empty list. For creation, I would check that ٠٥٥١٢٣ is found afterwards by 055123, that a null phone is accepted, and that a name containing Arabic digits is kept as typed.

@@ -9,7 +9,9 @@
 /// <see cref="CustomerLookupReader"/> / <see cref="CustomerStore"/> (the name/phone picker and the inline
 /// new-customer create). The POS search uses <see cref="CustomerSearchGateway"/>, a separate registration,
 /// so this gateway has no consumer outside the admin customers screen — see implementation-plan §6 H8a/H8b.
-/// Same pass-through shape as <see cref="CashCountGateway"/> / <see cref="DoorPasscodeGateway"/>.
+/// Same pass-through shape as <see cref="CashCountGateway"/> / <see cref="DoorPasscodeGateway"/>, except
+/// that phone numbers typed in Arabic digits are understood: the search falls back to Western digits and a
+/// new customer's phone is saved in them.
 /// </summary>
 public sealed class CustomerFileGateway : ICustomerFileGateway
 {
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// Every member forwards its arguments unchanged, cancellation token included; nothing is
-    /// validated or caught here, so exceptions from the readers and store reach the caller.
+    /// Every member forwards its arguments unchanged, cancellation token included, apart from the digits
+    /// handled in <see cref="SearchAsync"/> and <see cref="CreateAsync"/>; nothing is validated or
+    /// caught here, so exceptions from the readers and store reach the caller.
     /// </summary>
     public Task<CustomerFile> ReadAsync(Guid customerId, CancellationToken cancellationToken = default)
         => _reader.ReadAsync(customerId, cancellationToken);
@@ -58,15 +61,48 @@
         CancellationToken cancellationToken = default)
         => _customers.SetAllergiesNoteAsync(customerId, allergiesNote, actingAppUserId, cancellationToken);
 
-    public Task<IReadOnlyList<CustomerListing>> SearchAsync(string? query, int limit,
+    /// <summary>
+    /// Searches for the text as typed first, so names and phones saved with Arabic digits are still found.
+    /// Only when that finds nothing is the query tried again in Western digits.
+    /// </summary>
+    public async Task<IReadOnlyList<CustomerListing>> SearchAsync(string? query, int limit,
         CancellationToken cancellationToken = default)
-        => _lookup.SearchAsync(query, limit, cancellationToken);
+    {
+        var asTyped = await _lookup.SearchAsync(query, limit, cancellationToken).ConfigureAwait(false);
+        if (asTyped.Count > 0 || query is null)
+            return asTyped;
+
+        var western = ToWesternDigits(query);
+        return western == query
+            ? asTyped
+            : await _lookup.SearchAsync(western, limit, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The interface names the first parameter nameAr; it arrives here as fullName and is forwarded
-    /// as is.
+    /// as is. The phone is saved in Western digits, whichever digits it was typed in.
     /// </summary>
     public Task<Guid> CreateAsync(string fullName, string? phone, bool isCreditAllowed, long? creditLimitMinor,
         CancellationToken cancellationToken = default)
-        => _customers.CreateAsync(fullName, phone, isCreditAllowed, creditLimitMinor, cancellationToken);
+        => _customers.CreateAsync(fullName, phone is null ? null : ToWesternDigits(phone), isCreditAllowed,
+            creditLimitMinor, cancellationToken);
+
+    /// <summary>
+    /// Replaces Arabic-Indic (U+0660–U+0669) and Persian (U+06F0–U+06F9) digits with 0–9; every other
+    /// character is kept.
+    /// </summary>
+    private static string ToWesternDigits(string text)
+        => string.Create(text.Length, text, static (target, source) =>
+        {
+            for (var i = 0; i < source.Length; i++)
+            {
+                var c = source[i];
+                target[i] = c switch
+                {
+                    >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+                    >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+                    _ => c,
+                };
+            }
+        });
 }
